A Screen accepts any string as its ID, Message or ShortMessage, including text that no XML document can carry, such as a vertical tab pasted from a word processor or half of a surrogate pair left by cutting a string. The mistake only shows later, far from the code that made it. Setting one of these three members to such text should fail at once with an ArgumentException that says which member, which character and where, and the member should keep its earlier value. Null, empty strings, tabs, line breaks and complete surrogate pairs must still be accepted, and copying a Screen must work as before.

The three text members of Screen are plain pass-through properties. The setters for ID, Message and ShortMessage each assign value to their field and do nothing else, so whatever a caller hands over is what the object holds. For most text that is right. It is wrong for the small set of characters that XML 1.0 does not allow, because this class imports System.Xml.Serialization and its contents are probably written out as XML at some point.

What XML 1.0 allows is precise: tab, line feed, carriage return, everything from U+0020 to U+D7FF, everything from U+E000 to U+FFFD, and the characters above U+FFFF. The other control characters, U+FFFE, U+FFFF and lone surrogates are out, and writing them as numeric character references does not make them legal. So a Message with a vertical tab cannot be rescued by escaping it later. Depending on the writer, either the writing fails or the result is a document that a conforming parser refuses.

Both cases arise in ordinary use. Screen messages are text that people type or paste, and word processors use U+000B for a soft line break. A short message is the natural place to cut a longer string to a fixed length, and cutting by char count can split a character such as an emoji, leaving a high surrogate at the end. Nothing about either string looks wrong in a debugger at first glance.

The setter is the right place to catch this. It is the last point where the culprit is still on the call stack, and it knows which member is involved. By the time a whole tree of language data is being written, a complaint about one bad character says little about which screen it came from. A separate validation method would also work, but only for callers who remember to call it, and those are not the ones who get into trouble.

I consider silently dropping or replacing the bad characters and decide against it. This text ends up in front of a user, and the ID presumably has to match something elsewhere, so altering either without notice swaps a visible failure for a subtle one. A caller who wants to clean input can do so before setting the member, with a rule that fits the text. Here the answer is an ArgumentException and an untouched field, since the check runs before the assignment happens.

The exception has to be useful on its own, because the offending character is usually invisible. It therefore names the member, gives the code unit as four hexadecimal digits and states its index. The parameter name is value, which is what a property setter calls its input, and the member name goes into the message, since three setters share the same check and would otherwise be indistinguishable in the text.

Take a Message of "Insert card" followed by U+000B. Under the present setter the assignment succeeds and the getter returns all twelve chars, vertical tab included. With the check, the scan reaches index 11, finds a char below U+0020 that is none of the three permitted ones, and throws with the text "The Message of a screen cannot hold the character U+000B at index 11, because XML does not allow it." The earlier Message remains in place.

Take a ShortMessage of "OK " followed by the single char U+D83D, the first half of an emoji. Today it is stored as four chars. With the check, index 3 is a high surrogate with nothing after it, so the setter throws and reports U+D83D at index 3. If the second half, U+DE00, is there as well, the two count as one legal character, the scan steps over both and the string is stored unchanged.

Surrogates are the part that needs care, since a test on each char alone would reject every character above U+FFFF. A high surrogate is accepted only when a low surrogate follows directly, and the loop then skips that second half. A low surrogate reached in any other way falls through to the range test, which leaves out everything between U+D7FF and U+E000, so a stray second half and a reversed pair are both caught.

The framework has helpers for this on XmlConvert, but they only arrive with .NET Framework 4. The style of this class suggests it may be built for something older, and I don't want to raise the required version for a range comparison. char.IsHighSurrogate and char.IsLowSurrogate have been there since 2.0. The allowed ranges are fixed by the XML 1.0 specification, so writing them out here creates nothing that needs maintaining.

Null has to stay legal, because the comment at the top says every member may be null, and a Screen with no ShortMessage is normal. The scan treats null as having nothing wrong, and an empty string never enters the loop. Tabs and line breaks pass too, so a message spanning several lines is unaffected. I leave U+007F to U+009F alone as well: XML 1.0 discourages most of them but permits them, and rejecting legal text would break callers for no gain.

Clone is the other place that touches these setters. It currently assigns ret.ID, ret.Message and ret.ShortMessage through the properties, which would rescan every string on every copy. Copies are frequent here: ScreenList stores a clone of each Screen passed to Add, and the language data object clones its Screen too. The source can only have received its strings through the same checked setters, so Clone can write the fields of the copy directly. The resulting values are the same as today, and copying gains no new way to fail.

One consequence deserves a check. If a Screen is filled by XmlSerializer, the serializer goes through these same setters, so an illegal character in incoming data would now surface as an exception there. A reader that enforces XML's character rules already refuses such input before the setter sees it, so this should probably never matter. It only could with a reader configured to be lenient, and whether the program uses one still has to be confirmed.

Tests should pin down both sides of each boundary: U+001F rejected and U+0020 accepted, U+FFFD accepted and U+FFFE rejected, a full surrogate pair accepted, and each half alone rejected, at the end of a string as well as in the middle. All three members should be covered, with the member name and index checked in the message. One test should set a good value, attempt a bad one and confirm that the good one survives. Another should clone a Screen with null, empty and multi-line text and compare the members.

@@ -3,7 +3,9 @@
  * an Authentication block. The three strings are plain values. The two nested objects bring their
  * own Clone and Equals, which this class calls, so copying or comparing a Screen reaches the whole
  * tree beneath it. Equals goes through the members in declaration order and stops at the first
- * difference, and every member may be null.
+ * difference, and every member may be null. The three strings may hold only characters that XML
+ * 1.0 text allows. Setting one to anything else throws an ArgumentException and leaves the member
+ * as it was; null and empty strings are accepted.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,9 +39,11 @@
             // Strings are copied by reference, which is enough because they are immutable. The two
             // nested objects below are cloned instead, so editing the copy's buttons or
             // authentication leaves this Screen unchanged.
-            ret.ID = this.m_ID;
-            ret.Message = this.m_Message;
-            ret.ShortMessage = this.m_ShortMessage;
+            // The strings go straight into the fields: they passed the check in the setters when this
+            // Screen received them, so scanning them again for every copy would find nothing.
+            ret.m_ID = this.m_ID;
+            ret.m_Message = this.m_Message;
+            ret.m_ShortMessage = this.m_ShortMessage;
             if ( m_LinkButtonList != null)
             {
                 ret.LinkButtonList = this.m_LinkButtonList.Clone();
@@ -133,22 +137,25 @@
             }
         }
         /// <summary>ID</summary>
+        /// <exception cref="ArgumentException">The text has a character that XML does not allow.</exception>
         public string ID
         {
             get { return this.m_ID; }
-            set { this.m_ID = value; }
+            set { this.m_ID = CheckText(value, "ID"); }
         }
         /// <summary>Message</summary>
+        /// <exception cref="ArgumentException">The text has a character that XML does not allow.</exception>
         public string Message
         {
             get { return this.m_Message; }
-            set { this.m_Message = value; }
+            set { this.m_Message = CheckText(value, "Message"); }
         }
         /// <summary>ShortMessage</summary>
+        /// <exception cref="ArgumentException">The text has a character that XML does not allow.</exception>
         public string ShortMessage
         {
             get { return this.m_ShortMessage; }
-            set { this.m_ShortMessage = value; }
+            set { this.m_ShortMessage = CheckText(value, "ShortMessage"); }
         }
         /// <summary>LinkButtonList</summary>
         public LinkButtonList LinkButtonList
@@ -162,5 +169,71 @@
             get { return this.m_Authentication; }
             set { this.m_Authentication = value; }
         }
+        /// <summary>
+        /// Returns the text unchanged if XML can hold it, and throws otherwise. Bad characters are
+        /// not dropped or replaced, because that would alter the text without notice.
+        /// </summary>
+        /// <param name="value">Text to check, may be null</param>
+        /// <param name="member">Name of the member being set, for the exception text</param>
+        /// <returns>The same text.</returns>
+        private static string CheckText(string value, string member)
+        {
+            int index = FindInvalidCharacter(value);
+            if (index >= 0)
+            {
+                // The character is usually invisible, so its code and position are spelled out.
+                throw new ArgumentException(
+                    "The " + member + " of a screen cannot hold the character U+"
+                    + ((int)value[index]).ToString("X4") + " at index " + index
+                    + ", because XML does not allow it.",
+                    "value");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Finds the first character that XML 1.0 text cannot hold
+        /// </summary>
+        /// <param name="text">Text to search, may be null</param>
+        /// <returns>Index of the character, or -1 if there is none.</returns>
+        private static int FindInvalidCharacter(string text)
+        {
+            // A member that is not set has nothing to check.
+            if (text == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsHighSurrogate(text[i]))
+                {
+                    // A character above U+FFFF takes two chars and is valid only as a whole pair.
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        i++;
+                        continue;
+                    }
+                    return i;
+                }
+                if (!IsXmlCharacter(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tells whether a single char is valid in XML 1.0 text on its own
+        /// </summary>
+        /// <param name="c">Char to test</param>
+        /// <returns>false: not allowed, true: allowed.</returns>
+        private static bool IsXmlCharacter(char c)
+        {
+            if (c < '\u0020')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            // The gap between the two ranges is the surrogates. U+FFFE and U+FFFF are left out too.
+            return c <= '\uD7FF' || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
